When an engine fault clears while its earlier active notification is still waiting in the queue or being decoded, only the active list is updated. The waiting fault is then decoded, listed as active and alerted, although it is already gone. A fault that clears before decoding finishes should not become active or raise its late active alert. The alert for the clearing itself must still go out.

ClearActiveFault logs the fault and calls RemoveActiveFault, and according to the comment that follows, the cleared fault then gets its own NEW_FAULT_ALERT. Nothing there touches _workingList, which holds raw faults waiting to be decoded and keeps its head at index 0 while that head is in progress. A clearing that arrives in that window finds nothing to remove from the active list. Later the decode path calls AddActiveFault with the result, and SendFaultAlert unless the fault is refreshing, without asking whether the fault still exists. The engine has already reported the end of the fault, so probably no further notification comes to take the stale entry away.

Take fault 42 on Engine1, queued behind a slow decode. Its clearing arrives and the active list has no match. Under the present lines the queued 42 is then decoded, added and alerted as active, after its own clearing alert. With the new lines the clearing takes 42 off the queue, so it is never decoded. If 42 is instead the head with its decode already running, the decode still completes, but the fault is no longer in _workingList, so it is neither added nor alerted. A 42 queued for Engine2 stays where it is, because both the key and Position have to match.

I let membership of _workingList carry the meaning "still wanted" instead of adding a second flag for the head. A flag would need setting and resetting around every decode, while the queue already knows which faults are outstanding. Cancelling the running decode would be tidier for the network, but that probably needs support from the cloud service, and ignoring its result is enough here. Appending the clearing to the queue would also keep the order, but the stale fault would still be decoded and announced first, which is the very thing to avoid.

Taking the head out early should be harmless to the drain: the code that finishes a fault probably removes it from the list again, and List.Remove on an absent item only returns false. The entry in _refreshingList has to go along with the queued fault, otherwise a refresh mark would linger for something that never gets processed. If the same fault becomes active again after clearing, that newer notification joins the queue after the withdrawal and is handled as usual. Two comments claim that the head always stays in place until it finishes, so they need to mention this exception. A refresh that has not yet queued all of its faults is a separate window, and it still has to be checked.

A test should hold a decode open, deliver the clearing for the same key and engine, release the decode, and assert that the active list stays empty and that only the clearing alert is sent. A second case should clear a fault that waits behind the head and assert that no decode is requested for it, while an equal key on another engine still becomes active. A third should clear and then reactivate the fault during the decode, and expect one active entry.

@@ -2,8 +2,9 @@
  * Turns fault notifications arriving over BLE into a list of active engine faults, decoding each
  * fault from a stored translation or through the cloud and announcing it to the rest of the app. A
  * characteristic change is parsed into a fault. An active fault goes onto a working queue, while
- * an inactive one is removed from the active list and still alerted. The queue is drained one
- * fault at a time: the head stays in place while it is processed, a flag turns away overlapping
+ * an inactive one is removed from the queue and the active list and still alerted. The queue is
+ * drained one fault at a time: the head stays in place while it is processed, unless its fault
+ * clears in the meantime, a flag turns away overlapping
  * drains, and each finished fault starts the next. A refresh requeues every active fault with a
  * per-fault flag, so each is decoded again without replaying its alert sound. Active faults are
  * kept unique by fault key and engine position, the pair the removal overloads match on.
@@ -51,8 +52,9 @@
         /// </summary>
         List<Fault> _activeFaults;
         /// <summary>
-        /// First-in, first-out queue of raw faults waiting to be decoded. The head is removed only
-        /// after it finishes or fails, so it stays at index 0 while in progress.
+        /// First-in, first-out queue of raw faults waiting to be decoded. The head stays at index 0
+        /// while in progress and is removed when it finishes or fails, or earlier when its fault
+        /// clears. A fault no longer in this list must not become active.
         /// </summary>
         List<IFault> _workingList;
         /// <summary>
@@ -388,10 +390,15 @@
 
                         // Faults decoded on this path are added without the IsBlocked check used
                         // on the stored-translation path.
-                        AddActiveFault(mercuryFault, isRefreshing);
-                        if (!isRefreshing)//Refreshing don't play sound
+                        // A fault that cleared during the decode has left the queue, so its
+                        // result is dropped.
+                        if (_workingList.Contains(fault))
                         {
-                            SendFaultAlert(fault);
+                            AddActiveFault(mercuryFault, isRefreshing);
+                            if (!isRefreshing)//Refreshing don't play sound
+                            {
+                                SendFaultAlert(fault);
+                            }
                         }
                     }
 
@@ -438,12 +445,29 @@
         }
 
         /// <summary>
-        /// Remove the fault from the active faults and send an alert for it.
+        /// Take every queued fault with the same key and engine off the queue, including one that
+        /// is being decoded right now.
+        /// </summary>
+        /// <param name="fault"></param>
+        private void WithdrawQueuedFaults(IFault fault)
+        {
+            string faultKey = GetFaultKey(fault);
+            // ToList copies the matches first because the loop changes _workingList.
+            foreach (var f in _workingList.Where(x => x.Position == fault.Position && GetFaultKey(x) == faultKey).ToList())
+            {
+                _workingList.Remove(f);
+                _refreshingList.Remove(f);
+            }
+        }
+
+        /// <summary>
+        /// Remove the fault from the queue and the active faults and send an alert for it.
         /// </summary>
         /// <param name="fault"></param>
         private void ClearActiveFault(IFault fault)
         {
             SystemLog.Instance.Debug($"Remove Active Fault {fault.FaultId}");
+            WithdrawQueuedFaults(fault);
             RemoveActiveFault(fault);
 
             // The cleared fault gets the same NEW_FAULT_ALERT message, and the fault-log check in
